The spread results options assume that the report, the cost schedule and a saved view always agree. A report item that is no longer in the schedule makes loading the options fail. A saved view whose items have all gone opens with nothing checked. Changing one unit or carbon factor drops saved names that the current report happens not to contain.

Loading should survive a missing schedule item, leave it off the checklist and say in the options summary how many are missing. A fully outdated item selection should mean no restriction. Saved unit and factor names absent from this report should be kept.

The options are built from three sources that age independently: the report, the cost schedule and whatever a saved view stored earlier. The present code treats them as if they always matched. I see three places where a mismatch does harm, and they share one cause, so I want to deal with them together.

The first is the hard failure. SetData turns every report item into a selection model and looks up its schedule item with itemModelsById[i.Id]. A dictionary indexer throws KeyNotFoundException for an unknown key, so one item removed from the schedule after the report was produced stops the whole options load. Take a report with items A and B and a schedule that only holds A. Today the lookup for B throws and the user gets no checklist at all, not even for A.

The remedy is to keep only the report items whose id the schedule knows, and build the checklist from those. In the same example the checklist holds A, checked, and loading carries on. I consider passing a null schedule item to SpreadResultsReportItemSelectionModel so that B can still be listed, but nothing here says that the constructor accepts null, and it probably reads descriptive fields from it. Leaving B out is the safer choice.

Leaving something out silently is its own problem, though. The report model factory works from ItemsFilter.Items when it collects selected ids, so an item that is not on the checklist is probably missing from the finished report too. I therefore remember how many items were left out and let Summary say so: for A and B above it yields "Items missing from the cost schedule: 1". The count is assigned on every SetData, so a later report that matches the schedule sets it back to zero and the line disappears. When nothing is missing, the summary gains no line.

The second place is the saved item selection. When the options come from a view and the id list is not empty, each filtered item is checked only if its id is in that list. That is right as long as at least one saved id still exists. If the view stored only X and the report now holds A and B, both are unchecked and the user opens a view with nothing selected, although nobody chose that.

The existing code already has a rule for a list that cannot restrict anything: an empty list leaves every item checked, described as "no restriction", not "nothing selected". A list that matches nothing on the checklist carries no more usable information than an empty one, so I extend the same rule to it. With X saved and A and B listed, both now stay checked. With A and X saved, A stays checked and B is unchecked, exactly as today, because one match is enough to make the list meaningful.

There is a trap in how I ask whether anything matches. The narrowing loop runs over FilteredItems, and it is tempting to test the same collection. If a text filter is active, however, the one matching item may be hidden from it, and I would wrongly conclude that the saved list is outdated and leave the visible items checked. So the test looks at ItemsFilter.Items, which I take to be the full checklist, while the loop keeps running over FilteredItems as it does now. I move both into ApplySavedItemSelection, which also covers the empty list: with no ids there can be no match, so it returns early.

The two item rules meet in one case. If the view saved only B, and B is the item that the schedule has lost, B is not on the checklist and the saved list matches nothing there. Everything that remains is checked and the summary reports one missing item. I find that acceptable: the user sees the remaining content together with the reason why B is absent, which beats an empty report.

The third place is quieter, because it damages saved data rather than the screen. The two DirtyChanged handlers replace SelectedUnits and SelectedFactors with the names currently checked. A list can only hold checked names that the current report offers. Suppose a view stores "hours" and "m2", and today's report has "hours" and "kg". The user checks "kg", and the stored names become "hours" and "kg". "m2" is gone, even though the user never saw it, let alone unchecked it, and it stays unchecked when a later report brings it back.

The new rule separates a name the user turned off from a name the user could not see. GetNamesToSave starts with the checked names and appends those saved names that the list does not offer. In the example the result is "hours", "kg" and "m2". If the user then unchecks "hours", that name is offered, so it is not carried over and the result is "kg" and "m2". Deselecting therefore still works for everything on the list.

I limit this to options loaded from a view. Without a view, names left in the options model belong to no saved choice that this report should honour, so the handlers keep storing just the checked names. A null saved array takes the same path. I could instead compute the absent names once while loading the lists and hold them in fields, but that adds state that can go stale when the options model changes. Reading the list and the model at the moment of the change needs no bookkeeping.

The consequence is that SelectedUnits and SelectedFactors may now hold names that are not in the current report. The format is still an array of names, and the report model factory reads its columns from UnitsToDisplay.SelectedItemNames and FactorsToDisplay.GetSelectedItems(), so an absent unit does not become a column. Any other reader of those two arrays still has to be checked for an assumption that each name is present. A name that never returns also stays in the view, which is harmless but worth knowing.

Tests should pin each case with concrete values. A report with A and B against a schedule with only A should load, list A alone and produce the summary line with the count 1; a following load with a complete schedule should produce no such line. For a view, saved X against A and B should leave both checked, and saved A and X should leave only A checked. A case with an active filter that hides the matching item would guard the choice of Items over FilteredItems.

For the names, a test should load a view with "hours" and "m2" against a report offering "hours" and "kg", check "kg", and expect "m2" to survive; unchecking "hours" should then remove it. The same pair is worth running for factors, since they go through the same helper. One more case without a view should confirm that only checked names are stored. I also bring the comments on the item rule and on the name storage into line, because as they stand they would describe only half of what happens.

@@ -1,11 +1,12 @@
 /*
  * Holds the options for the spread results report: which items to include, which units and carbon
  * factors to display, and whether to show the %CV column. SetData rebuilds the item checklist from
- * the report DTO with every item checked, then narrows it to a saved id list when the options come
- * from a view. LoadLookupData then fills the unit and factor lists, where a name starts checked
+ * the report DTO with every item checked, leaving out items that the cost schedule no longer holds,
+ * then narrows it to a saved id list when the options come from a view and at least one saved id is
+ * still listed. LoadLookupData then fills the unit and factor lists, where a name starts checked
  * only if it is stored in the options model. Changes to the unit and factor lists are written back
- * to the options model as selected names and mark the options dirty. SetData clears the dirty flag
- * at the very end.
+ * to the options model as selected names and mark the options dirty. Names saved in a view that the
+ * current report does not offer are kept. SetData clears the dirty flag at the very end.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -33,6 +34,9 @@
 		private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
 		private SpreadResultsItemSelectionViewModel itemsFilter;
 
+		// Number of items in the last loaded report that the cost schedule does not hold.
+		private int unlistedItemCount;
+
 		/// <summary>
 		/// Choice lists built in LoadLookupData, matched to the options model by name and not by
 		/// id.
@@ -95,6 +99,11 @@
 					yield return "Show %CV per Item as a column";
 				}
 
+				if (this.unlistedItemCount > 0)
+				{
+					yield return string.Format("Items missing from the cost schedule: {0}", this.unlistedItemCount);
+				}
+
 				foreach (var i in base.Summary)
 				{
 					yield return i;
@@ -118,7 +127,15 @@
 				i => i.Id, i => i);
 
 			var spreadReportItems = dto.Items.ToArray();
-			this.ItemsFilter.SetData(spreadReportItems.Select(
+
+			// An item can be removed from the schedule after the report was produced. It can't be
+			// described in the checklist then, so it is left out and counted for the summary.
+			var listedItems = spreadReportItems
+				.Where(i => itemModelsById.ContainsKey(i.Id))
+				.ToArray();
+			this.unlistedItemCount = spreadReportItems.Length - listedItems.Length;
+
+			this.ItemsFilter.SetData(listedItems.Select(
 					i => new SpreadResultsReportItemSelectionModel(
 						i,
 						itemModelsById[i.Id],
@@ -127,17 +144,7 @@
 
 			if (this.ReportOptionsLoadedFromView)
 			{
-				// An empty id list leaves every item checked. It acts as "no restriction", not
-				// "nothing selected".
-				if (currentlySelectedIds.Length > 0)
-				{
-					foreach (var item in this.ItemsFilter.FilteredItems)
-					{
-						// With saved ids {A} and loaded items A and B, A stays checked and B is
-						// unchecked.
-						item.IsSelected = currentlySelectedIds.Contains(item.Id);
-					}
-				}
+				this.ApplySavedItemSelection(currentlySelectedIds);
 
 				var reportOptionsModel = this._userPreferenceStore.GetOrCreate<SpreadResultsDisplayOptionsModel>();
 				this.MigrateGeneralReportOptions(reportOptionsModel);
@@ -186,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Narrows the checklist to the saved ids. An empty id list, or one that matches no listed
+		/// item, leaves every item checked. Both act as "no restriction", not "nothing selected".
+		/// </summary>
+		private void ApplySavedItemSelection(Guid[] savedItemIds)
+		{
+			// Looks at all items and not only the filtered ones, because a filter may hide the
+			// item that matches.
+			var isAnySavedItemListed = this.ItemsFilter.Items.Any(item => savedItemIds.Contains(item.Id));
+			if (!isAnySavedItemListed)
+			{
+				return;
+			}
+
+			foreach (var item in this.ItemsFilter.FilteredItems)
+			{
+				// With saved ids {A} and loaded items A and B, A stays checked and B is
+				// unchecked.
+				item.IsSelected = savedItemIds.Contains(item.Id);
+			}
+		}
+
+		/// <summary>
 		/// Never returns null. An empty array tells SetData to keep every item checked.
 		/// </summary>
 		private Guid[] GetSelectedItemIds()
@@ -204,16 +233,39 @@
 
 		private void UnitsToDisplayDirtyChanged(object sender, EventArgs e)
 		{
-			// Stores the checked names, not ids, in the options model, so the next LoadLookupData
-			// can check them again by name.
-			this.ReportOptionsModel.SelectedUnits = this.UnitsToDisplay.SelectedItemNames.ToArray();
+			// Stores names, not ids, in the options model, so the next LoadLookupData can check
+			// them again by name.
+			this.ReportOptionsModel.SelectedUnits = this.GetNamesToSave(
+				this.UnitsToDisplay,
+				this.ReportOptionsModel.SelectedUnits);
 			this.SetDirty();
 		}
 
 		private void FactorsToDisplayDirtyChanged(object sender, EventArgs e)
 		{
-			this.ReportOptionsModel.SelectedFactors = this.FactorsToDisplay.SelectedItemNames.ToArray();
+			this.ReportOptionsModel.SelectedFactors = this.GetNamesToSave(
+				this.FactorsToDisplay,
+				this.ReportOptionsModel.SelectedFactors);
 			this.SetDirty();
+		}
+
+		/// <summary>
+		/// Returns the checked names, followed by the names saved in a view that the current
+		/// report does not offer. The user can't have unchecked those, so they are not dropped.
+		/// </summary>
+		private string[] GetNamesToSave(GroupItemSelectionModel choices, string[] savedNames)
+		{
+			if (!this.ReportOptionsLoadedFromView || savedNames == null)
+			{
+				return choices.SelectedItemNames.ToArray();
+			}
+
+			// With saved names {hours, m2} and offered names hours and kg, checking kg gives
+			// {hours, kg, m2}.
+			var offeredNames = choices.Items.Select(i => i.Name);
+			return choices.SelectedItemNames
+				.Concat(savedNames.Except(offeredNames))
+				.ToArray();
 		}
 	}
 }
